The upgrade window works out how many soldiers can be upgraded only once, when it opens. If resources or owned soldiers change while it stays open, the limit, the owned-soldier numbers and the upgrade button keep describing the old stock. A player can be held below what they can now afford, left with a dead button, or allowed to pick a count they can no longer cover. The open window should follow the four resources and both soldier counts within about half a second, keeping the chosen count whenever the new limit allows it. What it shows on opening should stay the same.

InitialData takes a single reading of the player's stock. It fetches the owned units for the current and next level, writes both counts into labels, calls GetMaxTrainNum for what the resources allow, and stores the smaller of that and now_soldier.nNum3 in max_soldier_num. The button's collider and sprite are decided from that number in the same breath. Update is empty, so nothing in the window's own per-frame hook ever looks at the stock again.

That is fine for a window that lives for a moment, but this one waits for the player to pick a number. Meanwhile resources are probably still being produced or spent and training queues probably finish. CommonData.player_online_info is read directly for the labels, so it looks like shared live state and not a copy handed to this window. The limit is therefore a snapshot of something that moves.

Take a case where resources allow 6 and the player owns 4. Today max_soldier_num becomes 4. If a training batch then brings the owned count to 5, max_soldier_num is still 4 and have_soldier_num still shows 4, so the fifth soldier is out of reach until the window is closed and opened again. With the new behaviour the next check sees 5, the owned label is rewritten, and the limit becomes the smaller of 6 and 5, which is 5. A selected count of 3 stays 3, while its share of the slider goes from 0.75 to 0.6.

The other direction is worse. With the same start and a selected count of 4, suppose resources drop so that only 2 can be afforded. Today the limit stays at 4 and the button stays enabled, so the window goes on offering an upgrade the player cannot cover. Under the new lines the limit falls to 2, the count should come down to 2 and the slider should sit at its end. The server presumably refuses an excessive request, but the window should not invite one.

The third case is a window opened with nothing upgradeable. Today the else branch disables the collider, sets the sprite to button_disable and forces max_soldier_num to 1, purely so that the price of one soldier can be shown. No line in InitialData revisits that choice, so the button stays dead even after the missing iron arrives. This is the most annoying outcome, because waiting with the window open is exactly what a player short of a little iron would do.

That forced 1 also shapes the design. Since max_soldier_num is 1 both when one soldier can be upgraded and when none can, it cannot tell me whether the state has changed. I keep the true figure in upgrade_limit, which stays 0 when nothing is possible, and leave max_soldier_num as the slider's scale with its present meaning. Going from none to one is then a visible change from 0 to 1, although the scale is 1 on both sides.

For noticing changes I considered having whoever alters the stock notify the window. SoldierManager already sends it DismissPanel by path, so the mechanism exists. But every place that changes a resource or finishes a training batch would need to know about this window, and one forgotten place would bring the stale limit back. Having the window look for itself keeps the responsibility in one class.

Looking every frame would be needlessly busy, because each check does two lookups through SoldierManager whose cost I do not know. Half a second is quick enough to feel live. I time it with Time.realtimeSinceStartup so that a changed time scale does not stop it. RecordStock compares the four resources and two soldier counts with the previous reading, stores the new one, and says whether anything moved. When nothing did, no label or control is touched.

When something moved, the two owned labels are rewritten and RefreshLimit works out the limit. If the limit is unchanged I leave the slider, the input and the button alone and only call RefreshResourceUI, so a small rise in iron does not disturb a drag or a number being typed. If the limit changed, I set the button and the scale first and then go through InPutChange, which is one of the two handlers that keep the slider and the text in step. It should clamp the typed number to the new maximum and place the slider again, which is exactly what is needed here; writing a second clamp would only give the two a chance to drift apart.

When the limit drops to 0 the input is set to 1 before InPutChange runs, so the window lands in the same state as one opened with nothing upgradeable: scale 1, input 1, button disabled. When the limit rises from 0 the input keeps what it holds, normally that same 1, which is now a count the player can have. I prefer this to jumping back to 0, since the price on display suddenly becomes a usable offer. RefreshResourceUI also runs after InPutChange, in case text that is not a number makes that handler stop before repricing.

Opening must look as it does now. InitialData still puts the slider and the input at 0 when something can be upgraded, and at 1 with a refresh when nothing can. The collider and sprite assignments move into SetUpgradeState with the same two sprite names, so opening and later checks cannot disagree about what enabled means. The smaller-of-two rule moves into GetUpgradeLimit, taking the owned count from the reading that was just recorded.

TrainSoldierPanel calls InitialData straight after OpenWindow, so the levels are normally set before the first Update. I still do not want a check to run against the empty SoldierMBInfo objects the fields start with, hence is_initialized, which is set at the end of InitialData. OpenWindow, InitialData and DismissPanel keep their names and parameters, so neither that panel nor SoldierManager has to change.

Two limits remain. Diamonds are not among the compared values, because they have no part in the limit; a change in diamonds alone does not trigger a redraw. There is also up to half a second in which a tap can still send a count based on the previous reading, which leaves the final say with the server, as today.

A test should open the window with a limit of 4, select 3, and check three moves: up to 5 keeps 3, down to 2 gives 2 with the slider at 1, and down to 0 disables the button with the input at 1. It should also open at 0, raise the stock so that exactly one soldier is possible, and see the button come alive, since max_soldier_num does not change there. Last, a resource change that leaves the limit alone should leave the slider and the input untouched. It is also worth checking that GetMySoldierInfo is a plain lookup, since it is now called repeatedly.

@@ -5,7 +5,9 @@
  * fills the labels, and caps the count by both affordability and owned soldiers. The slider and
  * the text input are kept in step by OnSliderChange and InPutChange, and each calls
  * RefreshResourceUI to reprice the count. UpgradeSoldier and InstantUpgradeSoldier read the same
- * count and send the request through SoldierManager.
+ * count and send the request through SoldierManager. While the window is open, Update checks twice
+ * a second whether the player's resources or soldiers have changed and, if so, redraws the amounts
+ * and sets the cap again, keeping the selected count where the new cap allows it.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,26 @@
     BarrackInfo now_barrack_info;
 
     /// <summary>
+    /// Seconds between two checks of the player's stock while the window is open.
+    /// </summary>
+    const float STOCK_CHECK_INTERVAL = 0.5f;
+    float next_check_time;
+    bool is_initialized = false;
+
+    /// <summary>
+    /// How many soldiers can really be upgraded. Unlike max_soldier_num it stays 0 when none can.
+    /// </summary>
+    uint upgrade_limit;
+
+    // The player's stock as RecordStock last read it.
+    uint stock_iron;
+    uint stock_oil;
+    uint stock_silicon;
+    uint stock_gold;
+    uint stock_soldier_num;
+    uint stock_next_soldier_num;
+
+    /// <summary>
     /// Only iPhone and iPad get a device-specific scale; any other device keeps the prefab's scale.
     /// </summary>
     void Awake()
@@ -68,8 +90,48 @@
     // Update is called once per frame
     void Update()
     {
-
-
+        // There is nothing to follow until InitialData has set the two levels.
+        if (!is_initialized || Time.realtimeSinceStartup < next_check_time)
+        {
+            return;
+        }
+        next_check_time = Time.realtimeSinceStartup + STOCK_CHECK_INTERVAL;
+        if (RecordStock())
+        {
+            RefreshOwnedNum();
+            RefreshLimit();
+        }
+    }
+
+    /// <summary>
+    /// Reads the resources and the owned soldiers of both levels, and returns whether any of them
+    /// differs from the previous reading.
+    /// </summary>
+    bool RecordStock()
+    {
+        uint iron = CommonData.player_online_info.Iron;
+        uint oil = CommonData.player_online_info.Oil;
+        uint silicon = CommonData.player_online_info.Silicon;
+        uint gold = CommonData.player_online_info.Gold;
+        uint soldier_num = SoldierManager.instance.GetMySoldierInfo((uint)now_soldier_info.ExcelID, (uint)now_soldier_info.Level).nNum3;
+        uint next_soldier_num = SoldierManager.instance.GetMySoldierInfo((uint)next_soldier_info.ExcelID, (uint)next_soldier_info.Level).nNum3;
+
+        bool changed = iron != stock_iron || oil != stock_oil || silicon != stock_silicon || gold != stock_gold
+            || soldier_num != stock_soldier_num || next_soldier_num != stock_next_soldier_num;
+
+        stock_iron = iron;
+        stock_oil = oil;
+        stock_silicon = silicon;
+        stock_gold = gold;
+        stock_soldier_num = soldier_num;
+        stock_next_soldier_num = next_soldier_num;
+        return changed;
+    }
+
+    void RefreshOwnedNum()
+    {
+        have_soldier_num.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), stock_soldier_num);
+        next_have_soldier_num.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), stock_next_soldier_num);
     }
 
     public static GameObject OpenWindow()
@@ -100,15 +162,13 @@
         now_soldier_info = soldier_info;
         next_soldier_info = U3dCmn.GetSoldierInfoFromMb(soldier_info.ExcelID, soldier_info.Level + 1);
 
-        GAMECMD.ArmyUnit now_soldier = SoldierManager.instance.GetMySoldierInfo((uint)soldier_info.ExcelID, (uint)soldier_info.Level);
-        GAMECMD.ArmyUnit next_soldier = SoldierManager.instance.GetMySoldierInfo((uint)next_soldier_info.ExcelID, (uint)next_soldier_info.Level);
+        RecordStock();
 
         from_soldier_icon.spriteName = U3dCmn.GetIconFromSoldierID(soldier_info.ExcelID, soldier_info.Level);
         from_soldier_label.text = soldier_info.Name;
         to_soldier_label.text = next_soldier_info.Name;
         to_soldier_icon.spriteName = U3dCmn.GetIconFromSoldierID(next_soldier_info.ExcelID, next_soldier_info.Level);
-        have_soldier_num.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), now_soldier.nNum3);
-        next_have_soldier_num.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), next_soldier.nNum3);
+        RefreshOwnedNum();
         num_slider.sliderValue = 0;
         updgrade_num_input.text = "0";
         instant_diamond_label.text = "0"; ;
@@ -120,30 +180,21 @@
         now_gold_label.text = U3dCmn.GetNumStr(CommonData.player_online_info.Gold);
 
 
-        max_soldier_num = GetMaxTrainNum();
-        // The count is the smaller of what resources allow and what is owned: if resources allow 6
-        // but nNum3 is 4, max_soldier_num becomes 4.
-        max_soldier_num = max_soldier_num < now_soldier.nNum3 ? max_soldier_num : now_soldier.nNum3;
-        if (max_soldier_num > 0)
-        {
-            upgrade_btn.GetComponent<Collider>().enabled = true;
-            upgrade_btn.target.spriteName = "button1";
+        SetUpgradeState(GetUpgradeLimit());
+        if (upgrade_limit > 0)
+        {
             num_slider.sliderValue = 0;
             updgrade_num_input.text = "0";
         }
         else
         {
-            // With nothing upgradeable the button is disabled, but max is set to 1 and the input
-            // to 1 so the refresh below still shows the price of a single soldier.
-            upgrade_btn.GetComponent<Collider>().enabled = false;
-            upgrade_btn.target.spriteName = "button_disable";
-            max_soldier_num = 1;
+            // With nothing upgradeable the input is set to 1 so the refresh below still shows the
+            // price of a single soldier.
             updgrade_num_input.text = "1";
             num_slider.sliderValue = 1;
             RefreshResourceUI();
-
-
-        }
+        }
+        is_initialized = true;
 
     }
 
@@ -176,6 +227,35 @@
         updgrade_num_input.text = num.ToString();
         RefreshResourceUI();
 
+    }
+
+    /// <summary>
+    /// Stores the limit and sets the button to match. The slider's scale never goes below 1, so
+    /// the price of a single soldier can be shown even when none can be upgraded.
+    /// </summary>
+    void SetUpgradeState(uint limit)
+    {
+        upgrade_limit = limit;
+        max_soldier_num = limit > 0 ? limit : 1;
+        upgrade_btn.GetComponent<Collider>().enabled = limit > 0;
+        upgrade_btn.target.spriteName = limit > 0 ? "button1" : "button_disable";
+    }
+
+    void RefreshLimit()
+    {
+        uint limit = GetUpgradeLimit();
+        // The controls are left alone while the limit holds, so a drag or typing is not disturbed.
+        if (limit != upgrade_limit)
+        {
+            SetUpgradeState(limit);
+            if (limit == 0)
+            {
+                updgrade_num_input.text = "1";
+            }
+            // Fits the selected count and the slider to the new max_soldier_num.
+            InPutChange();
+        }
+        RefreshResourceUI();
     }
 
     uint GetMaxTrainNum()
@@ -197,6 +277,13 @@
         uint num = Math.Min(Math.Min(Math.Min(max_iron, max_oil), max_silicon), max_gold);
 
         return num;
+    }
+
+    uint GetUpgradeLimit()
+    {
+        // The limit is the smaller of what resources allow and what is owned: if resources allow 6
+        // but 4 soldiers are owned, it is 4.
+        return Math.Min(GetMaxTrainNum(), stock_soldier_num);
     }
 
     void RefreshResourceUI()
